Binary replies are always decoded as UTF-8, so a receiver that sends single-byte text loses every character above 0x7F. Let a parser choose the text encoding for a received chunk, even after its text has been read. UTF-8 stays the default.

GetDecodedData turns BinaryData into text with Encoding.UTF8 and offers no way to ask for anything else. That is right for plain ASCII and for real UTF-8, but a byte above 0x7F that is not part of a valid UTF-8 sequence becomes the replacement character, and the original value cannot be recovered from the string. ReceiverCommand goes the other way with a plain cast from char to byte, so one character per byte is already a normal view of this data in the program.

Take the bytes 0x32 0x35 0xB0. Today they decode to "25" followed by U+FFFD. With TextEncoding set to ISO-8859-1 they decode to "25°", and with the property left alone they still give the U+FFFD result. The bytes 0xC3 0xA9 show why the default must not move: UTF-8 reads them as "é", while ISO-8859-1 reads two characters, "Ã©". Only the code that knows the device can tell which is meant.

I considered an encoding parameter on GetDecodedData, but the text is held in the single field _decodedData. A second call with another encoding would either get the first call's string back or need a cache per encoding. A property on the args keeps one encoding and one cached string. Its setter has to clear that string, otherwise a parser that picks an encoding after someone has read the text would see no effect. For args that hold only AsciiData there is nothing to decode again, and the cached text may be the trimmed form that ToString leaves there, so the setter keeps the cache when BinaryData is null.

The tests should pin the default result for both byte sequences, the ISO-8859-1 result when the property is set before the first read and when it is set after it, and ASCII args whose text is the same before and after the property is set. I would also check that the choice survives UpdateToUnhandledData, since leftover bytes come from the same chunk and the next parser probably wants them read the same way.

@@ -19,6 +19,7 @@
         private string? _binaryString;
         private string? _decodedData;
         private TimeSpan _receiveTimeOffset;
+        private Encoding _textEncoding = Encoding.UTF8;
 
         public ReceiverReplyArgs(byte[] binaryData, TimeSpan receiveTime, ILogger logger) : this(receiveTime, logger)
         {
@@ -52,12 +53,29 @@
         public ILogger Logger { get; }
         public DateTime ReceiveTime { get; }
 
+        /// <summary>
+        /// Encoding that GetDecodedData uses for BinaryData, UTF-8 unless set. AsciiData is text
+        /// already and is not affected.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get => _textEncoding;
+            set
+            {
+                _textEncoding = value;
+                if (BinaryData != null)
+                {
+                    _decodedData = null;
+                }
+            }
+        }
+
         public string? GetDecodedData()
         {
-            // Decodes once and caches the text. ToString shares the cache, so after ToString on
-            // ASCII data this returns the trimmed text.
+            // Decodes once and caches the text until TextEncoding or the payload changes. ToString
+            // shares the cache, so after ToString on ASCII data this returns the trimmed text.
             _decodedData ??= BinaryData != null
-                ? Encoding.UTF8.GetString(BinaryData, 0, BinaryData.Length)
+                ? _textEncoding.GetString(BinaryData, 0, BinaryData.Length)
                 : AsciiData;
             return _decodedData;
         }
